Devices and jobs carry the same read-only order details: the note, reference, production ID, and the sent, manufactured and closed states. Yet the two contracts declare them separately, so code that handles orders needs one version for devices and another for jobs, and the two lists can drift apart. Let callers treat the order side of a device or a job through one common type, and let them ask either one directly whether it has an open order, meaning sent and not yet closed. Existing device and job classes, and code using them, must keep working unchanged.

IDevice and IJob both extend IInformationItemFillable directly, and each spells out the same seven getters: OrderNote, OrderClosed, OrderManufactured, HasSentOrder, OrderReference, ProductionID and HasOrderNote. Types and accessors match exactly; only the order of declaration differs. The comment inside IDevice already admits the weakness: the two share no interface for these members, so a change to one must be repeated in the other. Nothing in the type system enforces that.

The practical cost falls on whoever wants to work with orders. The closest common type of a device and a job is IInformationItemFillable, which says nothing about orders, so a method that takes either has to test for IDevice, then for IJob, and read identical properties in two branches. A simple question such as whether an order is still running has no home either, and each place that needs it has to combine HasSentOrder and OrderClosed for itself.

I want a single contract, IOrderStatusItem, that holds the seven getters and extends IInformationItemFillable, with IDevice and IJob deriving from it. Keeping the wrapper base underneath matters: everything that accepts a device or job as an IInformationItemFillable still does, and someone holding only the order view can still reach the wrapper's general members. Jobs, DeviceType and the side flags stay on IDevice, and InitialCreationDate and the notes members stay on IJob, because those are not shared.

For the open-order question I could put a property on the shared contract, but that would force every implementing class to supply it, and this must not disturb them. A default interface body would avoid that, yet it depends on a language version and runtime that a WPF program of this kind may well not target. An extension method on the shared contract, HasOpenOrder, needs neither. It also gives one definition for both kinds of item, where a property would leave room for two implementations to disagree.

The rule is HasSentOrder and not OrderClosed. Take a device with HasSentOrder true, OrderManufactured true and OrderClosed false. Today a caller gets those three values and must work out the answer, in code that will not accept a job; with the new method the device answers true, and a job with the same values does too. Once OrderClosed becomes true, the answer is false. An item with HasSentOrder false answers false whatever OrderClosed says, so an order that was never sent is never reported as open.

The manufactured case is the one a reader could reasonably question. I treat manufacture as a step before closing, since the contracts keep the two as separate flags, so a manufactured order that is not closed remains open. That choice belongs in the method's documentation, because the name alone does not settle it.

Compatibility looks straightforward. Device and Job are both classes built on InformationItemFillable that implement IDevice and IJob respectively, and public properties satisfy an inherited interface member just as they satisfy a directly declared one. Reading device.OrderNote or job.ProductionID through the specific interfaces still compiles through inheritance. The exceptions would be a class implementing one of these getters explicitly under the IDevice or IJob name, or reflection that asks typeof(IDevice) for its own properties. Neither is likely here, but both deserve a quick search. The comment in IDevice about repeating changes becomes false and has to go, and the header summary should mention the shared contract.

A test should use small stand-ins for a device and a job and run all four combinations of HasSentOrder and OrderClosed through HasOpenOrder, expecting true only for sent and not closed. It should repeat the sent, unclosed case with OrderManufactured both ways, to pin down that this flag has no influence. Passing both kinds of item to one method that takes the shared type also guards the inheritance itself, since that stops compiling if either contract drops it.

@@ -4,7 +4,8 @@
  * three population settings, can create an item from a Guid and ID, reports dirtiness and dates,
  * and links wrappers into a parent and a Guid-keyed sub-item tree. The address, company, patient,
  * device, job, group and attachment interfaces extend it with their own fields, while ISmartGroup
- * stands apart. An e-mail reply record and an order parts line sit in their own namespaces.
+ * stands apart. The device and job interfaces take their read-only order members from a shared
+ * order contract. An e-mail reply record and an order parts line sit in their own namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,11 @@
         string GroupIDsDescending { get; }
     }
 
-    public interface IDevice : IInformationItemFillable
-    {
-        IList<IInformationItemFillable> Jobs { get; }
-        /// <summary>
-        /// IDevice and IJob declare the same read-only order members but share no interface for
-        /// them, so a change to one must be repeated in the other to keep them alike.
-        /// </summary>
+    /// <summary>
+    /// The read-only order members that a device and a job have in common.
+    /// </summary>
+    public interface IOrderStatusItem : IInformationItemFillable
+    {
         string OrderNote { get; }
         bool OrderClosed { get; }
         bool OrderManufactured { get; }
@@ -121,21 +120,19 @@
         string OrderReference { get; }
         string ProductionID { get; }
         bool HasOrderNote { get; }
+    }
+
+    public interface IDevice : IOrderStatusItem
+    {
+        IList<IInformationItemFillable> Jobs { get; }
         string DeviceType { get; set; }
         bool DeviceSideLeft { get; set; }
         bool DeviceSideRight { get; set; }
     }
 
-    public interface IJob : IInformationItemFillable
+    public interface IJob : IOrderStatusItem
     {
         DateTime InitialCreationDate { get; set; }
-        string OrderNote { get; }
-        bool HasSentOrder { get; }
-        string OrderReference { get; }
-        bool OrderClosed { get; }
-        bool OrderManufactured { get; }
-        string ProductionID { get; }
-        bool HasOrderNote { get; }
         bool HasNotes { get; }
         int NotDeletedNotesCount { get; }
     }
@@ -208,6 +205,18 @@
         Closing,
         Forward
     }
+
+    public static class OrderStatusItemExtensions
+    {
+        /// <summary>
+        /// True once the order is sent and until it is closed; a manufactured order that is not
+        /// closed still counts as open.
+        /// </summary>
+        public static bool HasOpenOrder(this IOrderStatusItem item)
+        {
+            return item.HasSentOrder && !item.OrderClosed;
+        }
+    }
 }
 
 namespace MELTAZA.ELNOREN.Data.Common
